Opening the unlocks gallery fails when a product's achievement boosts all industries. The grid screen already shows such an effect as "all", but the gallery treats the all-industries id as a list position and fails. It should describe the boost as applying to Everything.

Both screens name the product an achievement's effect targets. GetUnlocksName checks for GameConsts.ALL_INDUSTRIES first and only then treats effectBussinessId as a 1-based position in productModelList. The product loop of GetUnlocksGalleryViewModels skips that check. It indexes productModelList with item.effectBussinessId - 1 straight away. For an all-industries effect, the id is the special all-industries value, probably 99 judging by the comment next to the global list. With a handful of products, index 98 is out of range, so List throws ArgumentOutOfRangeException. The gallery then never gets its rows. The same achievement shows fine on the grid screen.

I could copy the ALL_INDUSTRIES check inline into the gallery loop. That would leave two copies of the id-to-name rule, and they could drift apart again. Instead I will move the rule into one private helper that takes the achievement and the label to use when the effect covers every industry. GetUnlocksName keeps its signature and its result: it calls the helper with "all". The gallery calls it with "Everything", the word the gallery already uses as the name of its global rows. Then an all-industries boost reads the same way in every gallery row. The global rows keep passing their own name, so their descriptions stay as they are.

Example: a product achievement with profit 3 and effectBussinessId equal to GameConsts.ALL_INDUSTRIES. Today the gallery throws while building that row. After the fix, InitUnlocksDescription gets "Everything" and the description becomes "profit of Everything x3". An achievement with profit 1, speed 2 and effectBussinessId 2 still resolves to productModelList[1].name. Its description stays "speed of <that name> x2", exactly as before.

Ids that are neither ALL_INDUSTRIES nor a valid position still throw. Today that is equally true on the grid screen, and it points to bad data rather than a missing case. A test should build a product whose achievement list holds one all-industries effect. It should check that GetUnlocksGalleryViewModels returns without throwing and that the row's description names "Everything". It should also check that GetUnlocksGridModels still reports "all" as nextEffectName.

@@ -107,14 +107,19 @@
 	}
 
 	private string GetUnlocksName(AchieveModel achieveModel){
-		string name;
+		return GetEffectTargetName(achieveModel,"all");
+	}
+
+	/// <summary>
+	/// Name of the product an achievement's effect applies to, or allName when the effect covers
+	/// every industry (effectBussinessId is GameConsts.ALL_INDUSTRIES rather than a list position).
+	/// </summary>
+	private string GetEffectTargetName(AchieveModel achieveModel,string allName){
 		if (achieveModel.effectBussinessId == GameConsts.ALL_INDUSTRIES) {
-			name = "all";
-		} else {
-			// Product IDs are taken as 1-based positions in productModelList.
-			name = productModelList [achieveModel.effectBussinessId-1].name;
-		}
-		return name;
+			return allName;
+		}
+		// Product IDs are taken as 1-based positions in productModelList.
+		return productModelList [achieveModel.effectBussinessId-1].name;
 	}
 
 
@@ -145,8 +150,7 @@
 					unlocksGalleryViewModel.isLocked = false;
 				}
 				//处理文本
-				UserProductModel effectProduct = productModelList [item.effectBussinessId - 1];
-				InitUnlocksDescription (unlocksGalleryViewModel,effectProduct.name);
+				InitUnlocksDescription (unlocksGalleryViewModel,GetEffectTargetName(item,"Everything"));
 
 				unlocksGalleryModellist.Add (unlocksGalleryViewModel);
 			}
